Other code can only ask whether the current table entry is a reconnect, so a view that is already open learns nothing when a reconnect begins or ends. Let interested code be told at that moment, once per real change, with the new state. Existing queries must keep working.

SetReconnectFlag does nothing today except store its argument in the private field _isReconnect. The comment there says that Reconnect2Table_Handler sets it to true and ProcessMsg_Room sets it to false on "enter_room_queue", so the start and end of a reconnect both pass through this one method. Callers elsewhere read the state through IsReconnect() at a moment of their own choosing. That suits a one-off decision, but a view that wants to show or drop something when the state flips would have to keep asking.

I want a C# event on this class that carries the new value and is raised from SetReconnectFlag. Raising it at the two callers instead would duplicate the logic and miss any other code that uses the public setter. The project's EventCenter is the other candidate, but it would need a new id defined in another file for something that belongs to this flag alone. An Action<bool> keeps it local, and the setter's signature stays as it is.

The setter is probably also called with false on ordinary room entries, where no reconnect was running, so an unconditional notification would announce endings that never had a beginning. I therefore compare first. With the field at its initial false, SetReconnectFlag(true) now only stores true; afterwards it stores true and notifies with true. A second SetReconnectFlag(true) rewrites the same value today; afterwards it returns early and stays silent. SetReconnectFlag(false) on a fresh object is silent too, and the stored result is the same as now in every case.

Order matters: the field has to be written before subscribers run, so one that reads the state inside its callback gets the value it was just handed. With no subscribers the event is null, so the call needs a check. An exception in a subscriber would reach whoever set the flag, so handlers should stay light, and short-lived views must unsubscribe. A test should pin the sequence true, true, false to exactly two notifications, true then false, and confirm that the state read inside each callback matches its argument.

@@ -29,6 +29,12 @@
 		/// 掉线重连，true，进入牌桌请求后不弹出返回大厅
 		/// </summary>
 		private bool _isReconnect = false;
+		/// <summary>
+		/// 断线重连标记变化时触发，参数为新的标记值
+		/// Raised only when the value really changes. Short-lived subscribers must unsubscribe
+		/// when they are destroyed, because this singleton may outlive them.
+		/// </summary>
+		public event Action<bool> ReconnectFlagChanged;
 		private bool _isInTable = false;
 		
 		/// <summary>
@@ -727,7 +733,19 @@
 		{
 			// Set to true by Reconnect2Table_Handler and to false by ProcessMsg_Room on
 			// "enter_room_queue".
+			// Setting the value it already has is not a change, so nobody is notified.
+			if (_isReconnect == isReconnect)
+			{
+				return;
+			}
+
+			// Stored before the event is raised, so subscribers that call IsReconnect() get the
+			// new value.
 			_isReconnect = isReconnect;
+			if (ReconnectFlagChanged != null)
+			{
+				ReconnectFlagChanged(isReconnect);
+			}
 		}
 		
 		/// <summary>
